The player camera is glued to the player: every update puts it exactly on the player's position. Each step, landing or direction change jerks the whole view with it. A zoom input also jumps the camera straight to the new depth.

The camera should follow the player with a slight lag and ease into zoom changes. It should still start exactly on the player when activated. When the player is suddenly far away, for example after a respawn or teleport, it should jump rather than sweep across the level. The zoom limits and the zoom speed per unit of input stay as they are.

Today UpdateCamera builds a position from the player's transform, adds YOffset to y and sets z to currentDistFromPlayer. It then writes that straight into m_Camera.transform.position. Activate does the same with z fixed at MinDistCameraZ. UpdateCameraZoom only changes currentDistFromPlayer, clamped between -20 and -30. So whatever the player does, the camera copies it on the same call, with no filtering. With an orthographic size of 12 the whole visible area moves rigidly with the player, and small movements show up as screen shake. A zoom step shows up as an instant change of depth. The class already declares m_GoalPos and never uses it, which suggests a target-and-follow design was intended but never written.

I want UpdateCamera to split "where the camera should be" from "where the camera is". m_GoalPos becomes the target. Each call it is set to the player position plus YOffset, with z at currentDistFromPlayer. The camera then moves part of the way towards it. For x and y I use Vector2.SmoothDamp with a stored velocity, followVelocity, and a FollowSmoothTime of 0.15 seconds. SmoothDamp uses Time.deltaTime, so the result does not depend on frame rate. UpdateCamera is probably called once per frame by MainCamera, which holds a PlayerCameraBehaviour as its CameraBehaviour.

Depth gets its own filter. currentDistFromPlayer stays the target distance that UpdateCameraZoom clamps, so the zoom rules and their comment about 0.05 per unit keep their meaning. A new smoothedDistFromPlayer follows it through Mathf.SmoothDamp, with zoomVelocity and a ZoomSmoothTime of 0.25 seconds. I keep zoom separate from following for two reasons. Zoom changes come in discrete steps from a scroll input, so they need a little more easing than walking does. And one Vector3.SmoothDamp on the whole position would tie both to one time constant. Keeping z out of the x/y velocity also means a teleport snap does not cancel an ongoing zoom.

Another option would be a Vector3.Lerp by a fixed fraction per call. That depends on frame rate and never quite arrives. SmoothDamp is frame-rate independent and settles, so I prefer it.

Activate has to stay instant. It now goes through a small private helper, SnapToGoal. The helper stores the goal, sets smoothedDistFromPlayer to the goal's z, zeroes both velocities and writes the position directly. Zeroing the velocities matters when the behaviour is deactivated and activated again. Otherwise leftover velocity from the last session would push the camera off the player in the first frames. The orthographic size and cursor setup in Activate stay where they are.

The main edge case is a large jump in the player position. Smoothing that would sweep the view across the level over several frames. So UpdateCamera compares the camera's current x/y with the goal x/y. If the distance is greater than MaxFollowLag, 15 units, it zeroes followVelocity and places x and y directly on the goal. Zoom easing carries on as normal in that case. The comparison is strict, so a gap of exactly 15 still eases. Fifteen is a little more than the orthographic half-height of 12, so normal running never triggers the snap. A jump that puts the player well off-screen does.

Some examples. Suppose the camera sits at x 0, y 0 and the player moves to x 2. Today the camera is at x 2 on that call. With the new lines it ends the call somewhere between 0 and 2 and closes the gap over roughly 0.15 seconds. If instead the player appears at x 40, the gap of 40 exceeds 15, so the camera is at x 40 on that call, just as today. For zoom, start at -20 and call UpdateCameraZoom with 40. The target becomes -22 exactly as before, because that code is unchanged. The camera's z now travels from -20 towards -22 over the following updates instead of being -22 on the next one.

Calls before Activate keep working. currentDistFromPlayer and smoothedDistFromPlayer both start at 0, so z stays at 0, as it would have before. x and y ease towards the player from wherever the camera object happens to be. If that is far away, the lag check snaps it. When the game is paused and Time.deltaTime is 0, SmoothDamp returns the current value, so the camera simply holds still.

Besides UpdateCamera and Activate, a few other things need updating. The new constants and fields go next to the existing zoom bounds and distance field. The helper goes beside m_GoalPos. The header comment needs rewriting, because it says UpdateCamera repeats the Activate placement on each call, and that will be false. The comment in UpdateCameraZoom says positive input "moves the camera back". It should now say it moves the target distance, which UpdateCamera then eases towards. The clamping example there stays true as written. The public overrides and their signatures stay the same, so MainCamera's construction and calls are unaffected.

A test should pin down four things. First, that Activate leaves the camera exactly at the player plus YOffset at z -20, even after earlier updates built up velocity. Second, that a small player move leaves the camera strictly between its old and new position after one update with a positive deltaTime. Third, that a move of more than 15 units lands the camera exactly on the player in x and y. Fourth, that after a zoom input the camera z moves monotonically towards the clamped target and never goes past -30 or -20.

UpdateRotation, SetFacingDirection, GetControlRotation and UsesStandardControlRotation are outside this work and stay as they are. The stored yaw and pitch inputs remain unused by the follow logic.

@@ -1,8 +1,10 @@
 /*
- * Keeps an orthographic camera centred on the player at a set z. Activate sets the orthographic
- * size to 12, places the camera at the player offset by YOffset at z -20, and sets the cursor to
- * the Reticle texture loaded from Resources. UpdateCamera repeats that placement on each call
- * using the current zoom distance, and UpdateCameraZoom moves that distance within -20 to -30.
+ * Keeps an orthographic camera following the player. Activate sets the orthographic size to 12,
+ * snaps the camera to the player offset by YOffset at z -20, and sets the cursor to the Reticle
+ * texture loaded from Resources. UpdateCamera eases the camera towards that placement on each
+ * call: x and y follow the player with FollowSmoothTime of lag, snapping instead when the player
+ * is more than MaxFollowLag away, and z eases towards the zoom distance over ZoomSmoothTime.
+ * UpdateCameraZoom moves the target distance within -20 to -30.
  * Rotation input is only stored, and the standard control rotation is turned off.
  */
 using UnityEngine;
@@ -17,8 +19,23 @@
     private const float MinDistCameraZ = -20;
     private const float MaxDistCameraZ = -30;
 
+    /// <summary>
+    /// Seconds the camera roughly takes to catch up with the player and with a zoom change.
+    /// </summary>
+    private const float FollowSmoothTime = 0.15f;
+    private const float ZoomSmoothTime = 0.25f;
+
+    /// <summary>
+    /// Beyond this many units between camera and player (in x and y) the camera snaps instead
+    /// of easing, so respawns and teleports do not sweep the view across the level.
+    /// </summary>
+    private const float MaxFollowLag = 15f;
+
     private float YOffset;
     private float currentDistFromPlayer;
+    private float smoothedDistFromPlayer;
+    private float zoomVelocity;
+    private Vector2 followVelocity;
 
     Texture2D cursorImg;
 
@@ -33,7 +50,7 @@
         currentDistFromPlayer = camerasPos.z;
 
         m_Camera.GetComponent<Camera>().orthographicSize = OrthoSize;
-        m_Camera.transform.position = camerasPos;
+        SnapToGoal(camerasPos);
 
         // A hotspot of Vector2.zero puts the click point at the texture's top-left corner.
         Cursor.SetCursor(cursorImg,Vector2.zero, CursorMode.Auto);
@@ -66,21 +83,50 @@
 
     Vector3 m_GoalPos;
 
+    private void SnapToGoal(Vector3 goalPos)
+    {
+        m_GoalPos = goalPos;
+        smoothedDistFromPlayer = goalPos.z;
+        zoomVelocity = 0f;
+        followVelocity = Vector2.zero;
+        m_Camera.transform.position = goalPos;
+    }
+
     public override void UpdateCamera()
     {
-        Vector3 cameraPos = m_Player.transform.position;
-        cameraPos.y += YOffset;
-        cameraPos.z = currentDistFromPlayer;
+        m_GoalPos = m_Player.transform.position;
+        m_GoalPos.y += YOffset;
+        m_GoalPos.z = currentDistFromPlayer;
 
+        Vector3 cameraPos = m_Camera.transform.position;
+        Vector2 currentXY = new Vector2(cameraPos.x, cameraPos.y);
+        Vector2 goalXY = new Vector2(m_GoalPos.x, m_GoalPos.y);
+
+        if (Vector2.Distance(currentXY, goalXY) > MaxFollowLag)
+        {
+            // Too far behind to ease sensibly, e.g. after a respawn; the zoom keeps easing.
+            followVelocity = Vector2.zero;
+            currentXY = goalXY;
+        }
+        else
+        {
+            currentXY = Vector2.SmoothDamp(currentXY, goalXY, ref followVelocity, FollowSmoothTime);
+        }
+
+        smoothedDistFromPlayer = Mathf.SmoothDamp(smoothedDistFromPlayer, currentDistFromPlayer, ref zoomVelocity, ZoomSmoothTime);
+
+        cameraPos.x = currentXY.x;
+        cameraPos.y = currentXY.y;
+        cameraPos.z = smoothedDistFromPlayer;
         m_Camera.transform.position = cameraPos;
     }
 
     public override void UpdateCameraZoom(float input)
     {
-        // Positive input moves the camera back by 0.05 per unit, and the result is clamped to -30
-        // to -20. Example: at -20, an input of 40 gives -22, while -40 would give -18 and is
-        // clamped back to -20. Before Activate the distance is 0, which is outside the range, so
-        // it is only clamped to -20.
+        // Positive input moves the target distance back by 0.05 per unit, and the result is
+        // clamped to -30 to -20; UpdateCamera then eases the camera towards it. Example: at -20,
+        // an input of 40 gives -22, while -40 would give -18 and is clamped back to -20. Before
+        // Activate the distance is 0, which is outside the range, so it is only clamped to -20.
         float zoomMultiplier = input * 0.05f;
         if (currentDistFromPlayer <= MinDistCameraZ && currentDistFromPlayer >= MaxDistCameraZ)
         {
